Rolling back an invite-ticket draw before an ad redraw resets the invite flag of every type drawn this round to "false". It does this even when this round's save never set that flag. If a drawn character got its invite some other way between the draw and the save, the save rightly leaves it alone, but the rollback still revokes it. Rollback should undo only what this round's save actually changed, and leave every other stored invite flag as it is. The stored keys and values must stay exactly as they are today.

Today the class keeps one list per round, `compGotyaInviteBoyTypeList`. `DoInviteTicketGotya` appends each drawn type to it. `SetInviteManager` uses it to keep a multi-draw from repeating a ticket. `EventSaveGotyaItem` walks it and writes "true" under "<type>_isInvite" for every type whose flag is not already true. `RemovePrevItems` walks the same list and writes "false" for every entry before clearing it.

The two sides do not match. The save has a guard: it reads the flag through `GetBooleanByKey` and skips types that are already invited. The rollback has no such guard and no record of what the save did. It assumes every drawn type went from "false" to "true" in this round, which is not always true.

Here is an example. A two-ticket draw picks types A and B. Both are candidates, so both flags read false at draw time. Before the save runs, A gets invited by some other path in the game, so its flag is now "true". The save reads A as invited and skips it, then writes "true" for B. If the player then asks for an ad redraw, `RemovePrevItems` writes "false" for both A and B, and A loses an invite this round never granted. Under the new lines, the save records only B as something it switched. The rollback resets only B, and A keeps its "true".

A second case shows the same mismatch without harm. The rollback may run when nothing has been saved yet, although I still have to check in which order the base class fires these events. Today it writes "false" to keys that already hold "false". Under the new lines it writes nothing and just clears the round lists. The stored state ends up the same and there are no pointless writes.

One fix would be to re-read each flag inside `RemovePrevItems` and skip types that are already false. That does not help. In the harmful case the flag is "true" either way, and the rollback cannot tell whether this round or some other path set it. The only reliable information is what the save itself changed. So I add a second round list, `savedInviteBoyTypeList`. `EventSaveGotyaItem` adds a type to it only when it actually writes "true", and it skips duplicates in case the save event fires twice. `RemovePrevItems` resets only the types in that list, then clears both lists so the next round starts clean. I considered storing a snapshot of each prior value instead. That adds state for no gain, because the save only ever moves a flag from false to true, so "undo" always means writing "false".

`EventResetSaveGotyaItem` now clears the new list as well as the pending one. This keeps today's behaviour for the sequence save, reset, remove. Today the reset empties the only list, so a later rollback does nothing. If the new list survived the reset, a later rollback would revoke invites that had already been committed.

The key is built the same way in two places: append the type, append "_isInvite", then call `SaveCurData`. The flag is also read through the same `GetBooleanByKey("false", type.ToString(), "_isInvite")` call in two places. Since I am touching all of them, I route them through two small private helpers, `IsInvited` and `SaveInviteFlag`, and put the suffix in one constant. The key text and values do not change. `StringBuilder.Append` on the enum still produces the enum's string form plus "_isInvite", and the values are still the literal strings "true" and "false". Saved data written by earlier builds is read exactly as before. The reads keep the same default of "false".

`SetInviteManager` keeps its candidate rule: the first six types that are neither invited nor already drawn this round. Only the flag read goes through the helper. `DoInviteTicketGotya` and `CheckHaveAllItem` do not change. The scene manager's call to `inviteTicketMngr.DoInviteTicketGotya()` still gets a `GotyaItemInfo` built the same way, so no caller sees a difference in the draw itself.

I update the comments that the change would make false. The comment in `RemovePrevItems` said every drawn type is reset to "false", and now only saved ones are. The comment in the save loop now says that skipped types are not recorded. The debug log of the pending count in the save stays as it is.

Some edge cases. If the save runs twice with the same pending list, the second pass finds every flag already true and records nothing new, so the saved list has no duplicates. If the rollback runs twice, the second run finds both lists empty and does nothing, as happens today after the first `Clear`. If a type is invited elsewhere after the save but before the rollback, its flag was already "true" because of this round, so resetting it matches today's behaviour. The rollback cannot tell the two sources apart there, and that case is no worse than before.

A test should draw two types and mark one of them invited through the data manager before the save. It then saves and triggers the result-removal event, and checks that the pre-invited key still reads true while the other reads false. A second test should trigger removal with no save in between and check that no key was written. A third should run save, reset, removal and check that both invites stay true.

@@ -8,10 +8,14 @@
 public class GotyaInviteTicketManager : GotyaItemController
 {
     private const string TICKET_SPRITE_NAME = "ticket_{0}";
+    private const string INVITE_KEY_SUFFIX = "_isInvite";
 
 	private List<CommonDefine.eCharacterType>	inviteBoyTypeList		= new List<CommonDefine.eCharacterType>();
 	private GotyaItemInfo m_GotyaItemInfo = new GotyaItemInfo();
     private List<CommonDefine.eCharacterType>	compGotyaInviteBoyTypeList	= new List<CommonDefine.eCharacterType>();
+    // Types whose invite flag this round's save switched from "false" to "true". Only these are
+    // rolled back, so an invite granted by other means is never revoked by an ad redraw.
+    private List<CommonDefine.eCharacterType>	savedInviteBoyTypeList	= new List<CommonDefine.eCharacterType>();
     
     protected override void EventSaveGotyaItem()
     {
@@ -20,16 +24,15 @@
         for (int i = 0; i < compGotyaInviteBoyTypeList.Count; i++)
         {
             CommonDefine.eCharacterType type = compGotyaInviteBoyTypeList[i];
-            // Types already invited are left as they are. The others get "<type>_isInvite" set to
-            // "true".
-            bool isInvite = Singleton<GameBase>.Instance.dataManager.GetBooleanByKey("false", type.ToString(), "_isInvite");
-            if (isInvite) continue;
+            // Types already invited are left as they are and are not recorded, so a rollback cannot
+            // touch them. The others get "<type>_isInvite" set to "true" and are recorded.
+            if (IsInvited(type)) continue;
 
-
-            StringBuilder inviteKeyName = new StringBuilder();
-            inviteKeyName.Append(compGotyaInviteBoyTypeList[i]);
-            inviteKeyName.Append("_isInvite");
-            Singleton<GameBase>.Instance.dataManager.SaveCurData(inviteKeyName.ToString(), "true");
+            SaveInviteFlag(type, true);
+            if (!savedInviteBoyTypeList.Contains(type))
+            {
+                savedInviteBoyTypeList.Add(type);
+            }
         }
     }
 
@@ -37,6 +40,7 @@
     {
         base.EventResetSaveGotyaItem();
         compGotyaInviteBoyTypeList.Clear();
+        savedInviteBoyTypeList.Clear();
     }
 
     protected override void EventRemoveResultItem()
@@ -47,19 +51,15 @@
 
     private void RemovePrevItems()
     {
-        // Rollback before an ad redraw: every type drawn this round is reset to "false", then the
-        // pending list is cleared.
-        if (compGotyaInviteBoyTypeList.Count > 0)
+        // Rollback before an ad redraw: only types that this round's save switched to "true" are
+        // reset to "false". Types drawn but not saved, or invited by other means, keep their stored
+        // value. Both round lists are then cleared.
+        for (int i = 0; i < savedInviteBoyTypeList.Count; i++)
         {
-            for (int i = 0; i < compGotyaInviteBoyTypeList.Count; i++)
-            {
-                StringBuilder inviteKeyName = new StringBuilder();
-                inviteKeyName.Append(compGotyaInviteBoyTypeList[i]);
-                inviteKeyName.Append("_isInvite");
-                Singleton<GameBase>.Instance.dataManager.SaveCurData(inviteKeyName.ToString(), "false");
-            }
-            compGotyaInviteBoyTypeList.Clear();
+            SaveInviteFlag(savedInviteBoyTypeList[i], false);
         }
+        savedInviteBoyTypeList.Clear();
+        compGotyaInviteBoyTypeList.Clear();
     }
 
     public override bool CheckHaveAllItem ()
@@ -96,12 +96,24 @@
         for (int i = 0; i < 6; i++)
         {
             CommonDefine.eCharacterType type = (CommonDefine.eCharacterType)i;
-            bool isInvite = Singleton<GameBase>.Instance.dataManager.GetBooleanByKey("false", type.ToString(), "_isInvite");
             // Excluding this round's picks keeps a multi-draw from repeating a ticket.
-            if (!isInvite && !compGotyaInviteBoyTypeList.Contains(type))
+            if (!IsInvited(type) && !compGotyaInviteBoyTypeList.Contains(type))
             {
                 inviteBoyTypeList.Add(type);
             }
         }
     }
+
+    private bool IsInvited(CommonDefine.eCharacterType type)
+    {
+        return Singleton<GameBase>.Instance.dataManager.GetBooleanByKey("false", type.ToString(), INVITE_KEY_SUFFIX);
+    }
+
+    private void SaveInviteFlag(CommonDefine.eCharacterType type, bool isInvite)
+    {
+        StringBuilder inviteKeyName = new StringBuilder();
+        inviteKeyName.Append(type);
+        inviteKeyName.Append(INVITE_KEY_SUFFIX);
+        Singleton<GameBase>.Instance.dataManager.SaveCurData(inviteKeyName.ToString(), isInvite ? "true" : "false");
+    }
 }
